When a type listed in the ignoretypeerrors setting fails to convert, the value is read as null. The caller cannot tell that null from one the database really holds; the only trace is a log entry, if a logger exists. Code that copies or totals data therefore loses values without knowing it.

A result set should be able to say whether the value just read became null because of an ignored conversion error, and what that error was. It should also say how many such values it has produced so far. Returned values, thrown exceptions and log entries must stay as they are.

The catch at the end of ReadConvertedValue has two outcomes. If IsIgnoredTypeError accepts the requested type, the failure is logged at level 0 and the value is read as null; otherwise the exception is rethrown. In the ignored case the exception object goes no further than that log call. The return value is the only thing the caller gets, and null already has an ordinary meaning for a database field.

The need follows from that overlap. Someone who sets ignoretypeerrors accepts that bad values will not stop the read, but that is not the same as agreeing never to learn about them. The log is no substitute: it is written only when the connection has settings and a logger, and its text is for a person to read, not for the code holding the value. The class knows exactly when it replaces a failure with null, so it is the right place to remember it.

I considered returning a marker object in place of null. That would hand existing callers something they do not expect from the same read, and every one of them would have to learn to recognise it. Remembering the outcome beside the value leaves the return untouched. SetConvertValues already shows that this class carries behaviour of its own through plain public methods, so two more small methods fit: GetIgnoredError for the latest value and GetIgnoredErrorCount for the whole result. I return the exception itself rather than a flag, because a null result already serves as the "nothing went wrong" answer and the caller may want the cause.

The remembered error must describe the latest read and nothing older. I clear it as the first statement of ReadConvertedValue, before ReadFieldValue runs, so that a read which throws there does not leave the previous error standing. I also clear it in IsClosed, which despite its name is the method that calls reader.Read and advances rowIndex. Doing so ahead of the Read call means that neither a new row, nor the end of the data, nor a failing Read can leave an error from the row before. The count is different: it only ever grows, since its use is a summary once the rows have been consumed.

Take a text value "abc" requested as an integer, with the integer type ignored, and assume the conversion throws. Today the caller gets null and nothing else. With the new lines it still gets null, GetIgnoredError returns the conversion exception and GetIgnoredErrorCount goes from 0 to 1. If the next field is a genuine database null, which probably converts to null without an error, the caller again gets null, but GetIgnoredError now returns null and the count stays at 1. The two nulls can be told apart.

Reading the same bad field twice raises the count twice. I accept that and say so in the method comment; counting distinct cells would mean remembering row and column pairs for the life of the result, which is a lot of bookkeeping for a figure whose main question is whether it is zero. A failure for a type that is not ignored is never recorded, because it reaches the caller as an exception anyway.

CommandResultSet keeps its SingleResultSet in a private field and forwards calls to it, creating a new one for a further reader. The count therefore belongs to one result and starts at zero for the next, which is the natural scope. Code that only holds the wrapper will need a forwarding method there before it can ask, and that can follow separately, because nothing it calls today changes.

A test should pin down a failing conversion with its type ignored, checking null, the recorded exception and a count of 1. It should then read a good value and see the error cleared while the count holds, and separately advance a row after a failure and see the same. A last case should use a type that is not ignored and confirm that the exception still arrives and the count remains 0.

@@ -4,7 +4,8 @@
  * table, and kept for the object's life. Values pass through ReadFieldValue, which normalises
  * nulls, boolean markers and string-held values, then through ReadConvertedValue, which wraps
  * dates and applies the requested type. Conversion errors for types listed in the provider's
- * ignoretypeerrors setting are logged and read as null instead of thrown.
+ * ignoretypeerrors setting are logged and read as null instead of thrown; GetIgnoredError and
+ * GetIgnoredErrorCount let a caller tell such a null from one held by the database.
  */
 namespace QueryEngine
 {
@@ -37,6 +38,14 @@
 		private int rowIndex = -1;
 		private ColumnDefinition[] columns = null;
 		private bool convertValues = true;
+		/// <summary>
+		/// The conversion error behind the latest value read, or null if that value had none.
+		/// </summary>
+		private Exception ignoredError = null;
+		/// <summary>
+		/// Counts every ignored conversion error of this result; it is never reset.
+		/// </summary>
+		private int ignoredErrorCount = 0;
 
 		public SingleResultSet(DbCommand dbCommand, IDataReader dataReader, ColumnSpec spec, int affectedRows, BaseSchemaProvider provider)
 		{
@@ -93,6 +102,24 @@
 			this.convertValues = convert;
 		}
 
+		/// <summary>
+		/// Returns the ignored conversion error that turned the latest value read into null, or
+		/// null when there was none. Reading another value or moving on to another row clears it.
+		/// </summary>
+		public Exception GetIgnoredError()
+		{
+			return ignoredError;
+		}
+
+		/// <summary>
+		/// Returns how many reads of this result gave null because of an ignored conversion
+		/// error. A bad value that is read twice counts twice.
+		/// </summary>
+		public int GetIgnoredErrorCount()
+		{
+			return ignoredErrorCount;
+		}
+
 		public bool HasRows()
 		{
 			ErrorFactory.q("RealDbSingleResultSet", "Moving previous is not supported by current cursor.");
@@ -104,6 +131,9 @@
 			bool hasRow;
 			try
 			{
+				// An ignored error belongs to a value of the row being left.
+				ignoredError = null;
+
 				// Only forward movement is possible; rowIndex counts rows read, starting from -1.
 				hasRow = (reader != null && reader.Read());
 				if (hasRow) {
@@ -244,6 +274,9 @@
 
 		private object ReadConvertedValue(int index,int type,int scale)
 		{
+			// Cleared before the read, so a read that throws leaves no older error behind.
+			ignoredError = null;
+
 			object value = ReadFieldValue(index, type);
 
 			// DateTime values become DateTimeValue with mm(2) for date-time columns and mm(1) for
@@ -306,10 +339,14 @@
 			}
 			catch(Exception e)
 			{
-				// Ignored failures are logged at level 0 and yield null; any other failure is
-				// rethrown with throw; so the original stack trace is kept.
+				// Ignored failures are remembered for GetIgnoredError, logged at level 0 and yield
+				// null; any other failure is rethrown with throw; so the original stack trace is
+				// kept.
 				if(IsIgnoredTypeError(type))
 				{
+					ignoredError = e;
+					ignoredErrorCount++;
+
 					if(schemaProvider.cij != null)
 					{
 						IErrorLogger logger = schemaProvider.cij.CreateLogger();
